GetDriveLetter only finds the drive when the device name arrives in lower case; the spelling Windows itself uses comes back untranslated. When a path repeats a device name further along, every occurrence is swapped, and a later one can even decide the drive, giving a broken path. Names should resolve in any case, with the rest of the path keeping its spelling. The drive should be the one whose device stands earliest as a whole component, and only that occurrence should be replaced. Lower-case names holding a single device name must resolve as they do today.

GetDriveLetter asks QueryDosDevice for the target of each letter from A to Z, lower-cases the answer and looks for it in deviceName. Only one side of that comparison is lower-cased. Contains is an ordinal search, so a name that still carries capitals does not match through it, and the method hands the name back as it came. The comment above the comparison admits as much, by saying that deviceName must already be lower case.

Take a machine where C: maps to \Device\HarddiskVolume1. For \Device\HarddiskVolume1\Tools\App.exe the present lines search for \device\harddiskvolume1\ and miss, so the caller gets the device path back. A caller can lower-case the name first, but then gets C:\tools\app.exe and has lost the spelling of the folders. With the new lines the search runs on a lower-cased copy, finds the device at position 0 with a length of 23, and cuts that range out of the untouched deviceName. The result is C:\Tools\App.exe.

The second weakness is in how a match is used. The condition insists on a following backslash or the end of the string, so it does look for a whole component, but Replace then swaps the bare device text wherever it occurs. The loop also stops at the first letter whose device appears anywhere at all, without asking whether another drive's device stands nearer the front.

Both faults show in one input. Let D: map to \Device\HarddiskVolume10 and pass \device\harddiskvolume10\backup\device\harddiskvolume1\a.txt. Today C: is tried first, the folder part near the end satisfies Contains, and Replace also hits the first 23 characters of the volume 10 name, so the outcome is C:0\backupC:\a.txt. Under the new lines C: is found at position 31, because the hit at 0 is followed by the digit 0 and is rejected. D: is then found at 0 and wins, which gives D:\backup\device\harddiskvolume1\a.txt.

I considered accepting a device only at the very start of the string. That is the stricter reading of a device path, but the present search accepts a name with text in front of it, and some caller may rely on that. Picking the earliest whole-component position covers the ordinary path and keeps such input working. The price is that when the leading volume has no letter, a later device name can still be picked, as it can now; the difference is that only that one occurrence is swapped and the front of the path stays intact.

For the case handling I keep ToLower on both sides instead of moving to an ignore-case comparison. A caller that already lower-cases its name probably does so with the same culture-sensitive call, and lower-casing once more leaves such a string alone, so what matches today should go on matching. ToLower works character by character and keeps the length, which is what lets a position found in the copy be used on the original. The lower-casing sits inside the try, so a null name still ends up in the catch and does not escape to the caller.

The search for a whole component moves into a small private method, because it has to continue past a rejected hit, and that loop would bury the drive selection if it stood inline. It uses ordinal comparison, like Contains and Replace do. It refuses an empty device, since an empty string is found everywhere and would put a drive letter in front of any path. Today an empty target would make Replace throw and end the scan; from now on that letter is just passed over. I do not expect Windows to return one, but the helper should not depend on that.

The scan no longer stops at any match, only at one in position 0, because nothing can stand earlier. An ordinary device path therefore costs as many queries as before, and only a match further in makes the loop go through the remaining letters. The comparison with the best position so far is strict, so when two letters share a target the first letter still wins, as it does at present.

A test needs known drive targets, so it should probably query a real letter and build its paths from the answer. It should pin down that the mixed-case form resolves with the remaining folders unchanged, that the lower-case form gives what it gives now, that a bare device name with nothing after it becomes just the letter and colon, and that a repeated device name is replaced only at its first place. An extra digit after the volume number should prevent a match unless that longer name has a drive of its own.

@@ -30,6 +30,11 @@
         /// <summary>
         /// Get device letter from driver name, refer to http://msdn.microsoft.com/en-us/library/windows/desktop/aa363784(v=vs.85).aspx
         /// </summary>
+        /// <param name="deviceName">Device path in any case, e.g. \Device\HarddiskVolume1\Windows</param>
+        /// <returns>
+        /// The path with its earliest device name replaced by the drive letter and the rest left as passed,
+        /// or deviceName itself when no drive matches.
+        /// </returns>
         internal static string GetDriveLetter(string deviceName)
         {
             uint result = 0;
@@ -39,12 +44,19 @@
             IntPtr ptr = IntPtr.Zero;
 
             String driverLetter = String.Empty;
+            // Best match so far: its drive, and the range of deviceName it covers.
+            String matchLetter = String.Empty;
+            int matchIndex = -1;
+            int matchLength = 0;
             ptr = Marshal.AllocHGlobal(err);	//create a ANSI string
 
             if (ptr != IntPtr.Zero)
             {
                 try
                 {
+                    // Lower casing keeps the length, so positions found here are valid in deviceName too.
+                    string lowerName = deviceName.ToLower();
+
                     for (char c = 'A'; c <= 'Z'; c++)
                     {
                         driverLetter = c + ":";
@@ -52,17 +64,26 @@
                         if (result != 0)
                         {
                             string strptr = Marshal.PtrToStringAnsi(ptr);
-                            // Only the lower-cased device name is searched for, so deviceName must
-                            // already be lower case to match.
                             string dev = strptr.ToLower();
-                            if (deviceName.Contains(dev + "\\") || deviceName.EndsWith(dev))
+                            int index = IndexOfDevice(lowerName, dev);
+                            // The earliest device name decides. On a tie the first drive letter is kept.
+                            if (index >= 0 && (matchIndex < 0 || index < matchIndex))
                             {
-                                deviceName = deviceName.Replace(dev, driverLetter);
-                                // Stops at the first drive whose device name occurs in the path as a whole component.
-                                // Replace still swaps every occurrence of it.
-                                break;
+                                matchLetter = driverLetter;
+                                matchIndex = index;
+                                matchLength = dev.Length;
+                                if (index == 0)
+                                {
+                                    // No other drive can match earlier than the start of the path.
+                                    break;
+                                }
                             }
                         }
+                    }
+
+                    if (matchIndex >= 0)
+                    {
+                        deviceName = deviceName.Remove(matchIndex, matchLength).Insert(matchIndex, matchLetter);
                     }
                 }
                 catch (Exception e)
@@ -78,6 +99,32 @@
             // Unchanged when no drive matches or the buffer could not be allocated.
             return deviceName;
         }
+
+        /// <summary>
+        /// Get the first position where device stands in path as a whole component, or -1 if there is none.
+        /// The comparison is case sensitive.
+        /// </summary>
+        private static int IndexOfDevice(string path, string device)
+        {
+            // An empty string would be found everywhere.
+            if (device.Length == 0)
+            {
+                return -1;
+            }
+
+            int index = path.IndexOf(device, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                // Skip longer names, e.g. harddiskvolume10 when looking for harddiskvolume1.
+                int end = index + device.Length;
+                if (end == path.Length || path[end] == '\\')
+                {
+                    return index;
+                }
+                index = path.IndexOf(device, index + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
         #endregion
     }
 }
